Seleccionar can filter rows by whether a consultation is old, but the age that counts as old is fixed: 3 days for estados and 10 for every other kind. A process that needs to refresh one kind sooner or later than that cannot ask for it. Let callers choose the number of days for each data kind, with today's ages still applying when none is given.

The ConsultaVieja filters in Seleccionar compare the current time with the consultation date plus a number of days. That number comes from two locals, CantidadDiasConsulta at 10 and CantidadDiasConsultaEstados at 3, and no argument reaches them. A caller can say "give me the old ones" but not what old means. A process that wants carátulas refreshed every five days has to fetch a wider set and filter by date itself, which also undermines Maximo, because the row limit would then apply before the real age condition.

I want one optional day count per kind: carátula, items, estados, bloqueos and liquidaciones. A single shared number would be shorter, but the filters are already separate per kind and one call can combine several, and estados already has its own window, so one value would force unrelated kinds to move together. The new arguments go after ColumnaOrdenamiento, at the end of the list, so calls that pass arguments by position keep their meaning. The caller I know of uses Existe and Insertar, which this does not touch; any project calling Seleccionar has to be recompiled against the new signature, though its source can stay as it is.

The two existing locals stay as the defaults, and each kind resolves its own count from the argument or the default before the query is built. I prefer that to putting the null fallback inside the where clause, since the expression then still receives a plain int as it does now and the generated SQL should keep its shape.

Take a carátula consulted six days ago with ConsultaViejaCaratula true. Today the test is whether now is later than the date plus 10, which fails, so the row is left out. With a count of 5 the sum falls one day in the past and the row comes back; with ConsultaViejaCaratula false and the same 5 it is excluded. In the other direction, estados consulted four days ago are old under the default 3, and stop being old when the caller passes 7.

A day count on its own selects nothing: when the matching ConsultaVieja argument is null, that condition is already satisfied and the number is never decisive. I note this beside the defaults, because it is the easiest way to misuse the option. Rows with a null date still match neither true nor false, whatever the count. Zero makes any past consultation old, which is a reasonable request, so I add no range check. Tests should pin down the default ages of 10 and 3, an override on each side of a row's age, and that overriding one kind leaves the other four alone. That last case matters most, since five near-identical conditions invite a crossed name.

@@ -62,7 +62,12 @@
             , bool? FinConsultaEstadosReintegros = null
             , bool? FinConsultaItems = null
             , int? Maximo = null
-            , ColumnaOrdenamientoDespachoPendienteAFIPEnum? ColumnaOrdenamiento = null)
+            , ColumnaOrdenamientoDespachoPendienteAFIPEnum? ColumnaOrdenamiento = null
+            , int? DiasConsultaViejaCaratula = null
+            , int? DiasConsultaViejaItem = null
+            , int? DiasConsultaViejaEstado = null
+            , int? DiasConsultaViejaBloqueo = null
+            , int? DiasConsultaViejaLiquidaciones = null)
         {
             // Null lists become empty lists so the query can test Count == 0 uniformly instead of
             // null-checking inside the expression tree.
@@ -71,12 +76,21 @@
             if (NrosDespachoNoContiene == null) NrosDespachoNoContiene = new List<string>();
             if (NrosDespachoContiene == null) NrosDespachoContiene = new List<string>();
 
-            // Age thresholds in days for the ConsultaVieja filters; estados use the shorter 3-day
-            // window, all other kinds use 10. Example: a carátula consulted on the 1st counts as
-            // old (ConsultaViejaCaratula true) from just after the 11th, while estados consulted
+            // Default age thresholds in days for the ConsultaVieja filters; estados use the shorter
+            // 3-day window, all other kinds use 10. Example: a carátula consulted on the 1st counts
+            // as old (ConsultaViejaCaratula true) from just after the 11th, while estados consulted
             // on the 1st count as old from just after the 4th.
             int CantidadDiasConsulta = 10;
             int CantidadDiasConsultaEstados = 3;
+
+            // Each DiasConsultaVieja argument replaces the default of its own kind only. It adds no
+            // condition by itself: it matters only when the ConsultaVieja filter of that kind is
+            // also given.
+            int DiasCaratula = DiasConsultaViejaCaratula ?? CantidadDiasConsulta;
+            int DiasItem = DiasConsultaViejaItem ?? CantidadDiasConsulta;
+            int DiasEstado = DiasConsultaViejaEstado ?? CantidadDiasConsultaEstados;
+            int DiasBloqueo = DiasConsultaViejaBloqueo ?? CantidadDiasConsulta;
+            int DiasLiquidaciones = DiasConsultaViejaLiquidaciones ?? CantidadDiasConsulta;
 
             using (var db = new DespachosContext())
             {
@@ -103,11 +117,11 @@
                             && (PendienteConsultaEstado == null || (PendienteConsultaEstado == true && D.FechaConsultaEstados == null) || (PendienteConsultaEstado == false && D.FechaConsultaEstados != null))
                             && (PendienteConsultaBloqueos == null || (PendienteConsultaBloqueos == true && D.FechaConsultaBloqueos == null) || (PendienteConsultaBloqueos == false && D.FechaConsultaBloqueos != null))
                             && (PendienteConsultaLiquidaciones == null || (PendienteConsultaLiquidaciones == true && D.FechaConsultaLiquidaciones == null) || (PendienteConsultaLiquidaciones == false && D.FechaConsultaLiquidaciones != null))
-                            && (ConsultaViejaCaratula == null || (ConsultaViejaCaratula == true && DateTime.Now > DbFunctions.AddDays(D.FechaConsultaCaratula, CantidadDiasConsulta)) || (ConsultaViejaCaratula == false && DateTime.Now < DbFunctions.AddDays(D.FechaConsultaCaratula, CantidadDiasConsulta)))
-                            && (ConsultaViejaItem == null || (ConsultaViejaItem == true && DateTime.Now > DbFunctions.AddDays(D.FechaConsultaItems, CantidadDiasConsulta)) || (ConsultaViejaItem == false && DateTime.Now < DbFunctions.AddDays(D.FechaConsultaItems, CantidadDiasConsulta)))
-                            && (ConsultaViejaEstado == null || (ConsultaViejaEstado == true && DateTime.Now > DbFunctions.AddDays(D.FechaConsultaEstados, CantidadDiasConsultaEstados)) || (ConsultaViejaEstado == false && DateTime.Now < DbFunctions.AddDays(D.FechaConsultaEstados, CantidadDiasConsultaEstados)))
-                            && (ConsultaViejaBloqueo == null || (ConsultaViejaBloqueo == true && DateTime.Now > DbFunctions.AddDays(D.FechaConsultaBloqueos, CantidadDiasConsulta)) || (ConsultaViejaBloqueo == false && DateTime.Now < DbFunctions.AddDays(D.FechaConsultaBloqueos, CantidadDiasConsulta)))
-                            && (ConsultaViejaLiquidaciones == null || (ConsultaViejaLiquidaciones == true && DateTime.Now > DbFunctions.AddDays(D.FechaConsultaLiquidaciones, CantidadDiasConsulta)) || (ConsultaViejaLiquidaciones == false && DateTime.Now < DbFunctions.AddDays(D.FechaConsultaLiquidaciones, CantidadDiasConsulta)))
+                            && (ConsultaViejaCaratula == null || (ConsultaViejaCaratula == true && DateTime.Now > DbFunctions.AddDays(D.FechaConsultaCaratula, DiasCaratula)) || (ConsultaViejaCaratula == false && DateTime.Now < DbFunctions.AddDays(D.FechaConsultaCaratula, DiasCaratula)))
+                            && (ConsultaViejaItem == null || (ConsultaViejaItem == true && DateTime.Now > DbFunctions.AddDays(D.FechaConsultaItems, DiasItem)) || (ConsultaViejaItem == false && DateTime.Now < DbFunctions.AddDays(D.FechaConsultaItems, DiasItem)))
+                            && (ConsultaViejaEstado == null || (ConsultaViejaEstado == true && DateTime.Now > DbFunctions.AddDays(D.FechaConsultaEstados, DiasEstado)) || (ConsultaViejaEstado == false && DateTime.Now < DbFunctions.AddDays(D.FechaConsultaEstados, DiasEstado)))
+                            && (ConsultaViejaBloqueo == null || (ConsultaViejaBloqueo == true && DateTime.Now > DbFunctions.AddDays(D.FechaConsultaBloqueos, DiasBloqueo)) || (ConsultaViejaBloqueo == false && DateTime.Now < DbFunctions.AddDays(D.FechaConsultaBloqueos, DiasBloqueo)))
+                            && (ConsultaViejaLiquidaciones == null || (ConsultaViejaLiquidaciones == true && DateTime.Now > DbFunctions.AddDays(D.FechaConsultaLiquidaciones, DiasLiquidaciones)) || (ConsultaViejaLiquidaciones == false && DateTime.Now < DbFunctions.AddDays(D.FechaConsultaLiquidaciones, DiasLiquidaciones)))
                             && (CaratulaCargada == null || (CaratulaCargada == true && D.FechaConsultaCaratula != null && D.CaratulaCargada == true) || (CaratulaCargada == false && D.FechaConsultaCaratula != null && D.CaratulaCargada == false))
                             && (EstadosCargados == null || (EstadosCargados == true && D.FechaConsultaEstados != null && D.EstadosCargados == true) || (EstadosCargados == false && D.FechaConsultaEstados != null && D.EstadosCargados == false))
                             && (BloqueosCargados == null || (BloqueosCargados == true && D.FechaConsultaBloqueos != null && D.BloqueosCargados == true) || (BloqueosCargados == false && D.FechaConsultaBloqueos != null && D.BloqueosCargados == false))
